Audit parameters of type short, ushort or decimal are not recorded today: they count as unsupported, so the value is lost from the audit entry. These are ordinary types for quantities, codes and money, and an audit trail without the amount is of little use. Please support all three. A short or ushort should be written as a plain number, like the other integers. A decimal should be read back as a decimal with every digit kept, including trailing zeros. Decimal text that cannot be parsed should be logged and give an invalid parameter. All other types must keep their present text.

The writer table is keyed by exact runtime type. Around the integer entries it has int, uint, long and ulong, each written with the invariant culture, but nothing for short, ushort or decimal. The lookup in ConvertObjectToString does no widening, and its own comment names short and decimal as types that fall through to the unsupported case. So an audit call carrying an order total of 19.90m never reaches a writer, and the stored text probably says only which type was refused, not what the amount was.

The two small integers are simple. They belong beside the existing integer entries and use the same invariant ToString, so (short)-3 is written as -3 and (ushort)8080 as 8080, exactly as an int or uint with those values would be. On reading they go through the number handling that comes last in ConvertStringToObject, so they probably come back as a wider integer type, as int values must already do. I accept that: the number is what matters for an integer, and a special form for short alone would be odd next to a bare int.

Decimal needs more thought. The cheapest option is another plain number, but then 19.90 would look just like a double's text. The reader recognises each part by its shape, so nothing would tell it that this was a decimal. A double cannot hold 28 significant digits, and it does not remember that the amount had two decimal places. For money in an audit record, both losses matter.

The format already has an answer in its wrappers, such as new Guid("...") and new TimeSpan("..."), which carry the type in the text. I follow that and write new Decimal("19.90"). Under the present lines 19.90m has no table entry and goes to the unsupported case; under the new ones it becomes that text and reads back as 19.90m, scale included. Decimal's invariant ToString gives neither an exponent nor group separators, so the content is always an optional minus, digits and perhaps one dot.

The reading branch can therefore be strict. It allows only a leading sign and a decimal point, under the invariant culture. NumberStyles.Number would be a trap, because it treats a comma as a group separator and would silently turn 1,5 into 15. With the narrow styles, new Decimal("1,5") fails to parse, is logged, and gives an InvalidAuditParameter named Decimal with the error "deserialize error". A wrong amount that looks right is worse than an entry marked invalid.

The branch goes after TimeSpan and before Boolean, so it runs ahead of the number handling, which would otherwise meet the dot inside the wrapper. One malformed shape deserves care: in new Decimal(") a single quote satisfies both the prefix and the suffix check, and the computed content length would be -1. I include a length check in the condition, so such text skips the branch and goes on to the later forms instead of throwing from Substring.

AuditParameters serializes its typed array to text and later deserializes that text, so both directions have to change together. Text already stored is not rewritten, and every existing table entry keeps its output. An older reader that meets the new wrapper will not know it, so it should be checked whether writers and readers are updated at different times. Three comments also need to follow: the list of wrappers at the top, the order of forms in the summary, and the lookup comment, whose examples of missing types stop being true. Uri and DateTimeOffset serve there instead.

Tests should pin the exact text for (short)-3, ushort.MaxValue and 19.90m, and a round trip through Serialize and Deserialize for decimal.MaxValue, decimal.MinValue and 1.50m. The last should compare the scale as well, since 1.50m equals 1.5m and a plain equality check would miss a lost zero. An array mixing a decimal with a string and an int would show that neighbours are unaffected, and the 1,5 case should assert the invalid parameter.

@@ -1,7 +1,8 @@
 /*
  * Converts object arrays to and from a comma-separated text where each value is written as a
  * literal: escaped quoted strings, invariant-culture numbers, True or False, and wrappers such as
- * new Guid("..."), new DateTime("..."), new TimeSpan("...") and new InvalidParameter(type:error).
+ * new Guid("..."), new DateTime("..."), new TimeSpan("..."), new Decimal("...") and
+ * new InvalidParameter(type:error).
  * Writing looks up a per-type writer in a table built once under a lock. Reading splits the text
  * with the quote-aware CustomSplit, re-escapes quoted parts, and ConvertStringToObject recognises
  * each part by its shape. Types are not recorded, so reading back can change them: char and enums
@@ -90,6 +91,11 @@
                 serializers.Add(typeof(uint), x => ((uint)x).ToString(CultureInfo.InvariantCulture));
                 serializers.Add(typeof(long), x => ((long)x).ToString(CultureInfo.InvariantCulture));
                 serializers.Add(typeof(ulong), x => ((ulong)x).ToString(CultureInfo.InvariantCulture));
+                serializers.Add(typeof(short), x => ((short)x).ToString(CultureInfo.InvariantCulture));
+                serializers.Add(typeof(ushort), x => ((ushort)x).ToString(CultureInfo.InvariantCulture));
+                // A plain number would not be recognisable as a decimal on reading, so the value
+                // is wrapped; 19.90 gives new Decimal("19.90") and keeps its trailing zero.
+                serializers.Add(typeof(decimal), x => "new Decimal(\"" + ((decimal)x).ToString(CultureInfo.InvariantCulture) + "\")");
                 // Invariant culture keeps '.' as the decimal separator: 0.5 gives 0.5 and 1e20
                 // gives 1E+20, while NaN gives NaN, which reads back as the string "NaN" because
                 // it has no dot or exponent and fails the ulong parse.
@@ -131,8 +137,8 @@
             Init();
 
             Func<object, string> serializer;
-            // Lookup uses the exact runtime type, so types absent from the table, such as short or
-            // decimal, fall through to the unsupported case below.
+            // Lookup uses the exact runtime type, so types absent from the table, such as Uri or
+            // DateTimeOffset, fall through to the unsupported case below.
             if (m_Serializers.TryGetValue(type.IsEnum ? typeof(Enum) : type, out serializer) == true)
             {
                 try
@@ -155,7 +161,7 @@
         /// <summary>
         /// Expects the escaped text produced by ConvertObjectToString (Deserialize re-escapes parts
         /// to match) and tests forms in order: null marker, quoted string, Guid, DateTime,
-        /// TimeSpan, Boolean, InvalidParameter, then numbers. A null input returns null.
+        /// TimeSpan, Decimal, Boolean, InvalidParameter, then numbers. A null input returns null.
         /// </summary>
         public static object ConvertStringToObject(string value)
         {
@@ -246,6 +252,29 @@
                     {
                         Logger?.LogError("Failed conversion string parameter to TimeSpan. Value: '{0}'.", value);
                         return new InvalidAuditParameter(typeof(TimeSpan).Name,"deserialize error");
+                    }
+                }
+            }
+
+            // Decimal
+            {
+                string trimStart = @"new Decimal(""";
+                string trimEnd = @""")";
+
+                // The length check keeps a lone quote from matching both the prefix and the suffix.
+                if (value.Length >= trimStart.Length + trimEnd.Length && value.StartsWith(trimStart) && value.EndsWith(trimEnd))
+                {
+                    decimal res;
+                    // Only a sign and a decimal point are allowed, so a comma is an error and is
+                    // never skipped as a group separator.
+                    if (decimal.TryParse(value.Substring(trimStart.Length, value.Length - trimStart.Length - trimEnd.Length), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out res))
+                    {
+                        return res;
+                    }
+                    else
+                    {
+                        Logger?.LogError("Failed conversion string parameter to Decimal. Value: '{0}'.", value);
+                        return new InvalidAuditParameter(typeof(decimal).Name, "deserialize error");
                     }
                 }
             }
